Syncing a machine's clock to the host looks at the guest's time service only once, right after the service has been switched on or the machine restored. A guest that needs a moment to come up is therefore reported as unconfirmed, and the progress log says nothing about it. Give the guest up to ten seconds to confirm, finishing as soon as it does, and have the log say when we are waiting and when no confirmation came. Whoever constructs the service should be able to choose a different wait, including none; a negative one should be refused.

The last step of a clock sync asks whether the guest has its time service running. For SetNow, EnableAndSetNow and SaveAndStart the code runs one query for the OperationalStatus of Msvm_TimeSyncComponent and takes the answer as final: confirmed is true only if the first status value is 2 at that instant. If it is, the log gets a line saying so. If it is not, the log gets nothing, and the result text is built with confirmed set to false.

The timing of that single look is the trouble. It comes directly after the step that disturbs the guest, whether the service being switched on or the machine coming back from a saved state. The guest has to react before its component can report OK, and that probably takes a moment. So the least favourable instant is the only one ever sampled, and a machine that would have confirmed a second later is described the same way as one with no working time service.

Take a guest whose component reports 2 about 1.3 seconds after the switch. Today the query runs at once, finds another status or no component at all, and confirmed stays false with no log line. With a pause of 500 milliseconds between looks, and ignoring the time the queries take, I look at roughly 0, 0.5, 1.0 and 1.5 seconds. The fourth look finds 2, confirmed becomes true, and the log reads that it is waiting and then that the guest confirmed. A guest that reports 2 on the first look sees no pause and no waiting message, just the existing confirmation line.

The opposite example is a guest that never answers, perhaps because it lacks the integration components. Today it returns immediately with confirmed false. It will now hold the operation for about ten seconds, return the same false, and leave a line in the log saying that the guest has not confirmed yet. That delay is the real price of this change, and it also shows up in the Elapsed value, since the stopwatch covers the whole operation. Ten seconds seems a fair balance for someone watching one machine.

It is less fair for somebody working through many machines, so I make the wait a constructor argument with a default. I know that the program constructs the service with a logger, a mode and a host, and an optional fourth parameter keeps that call compiling and gives it the ten seconds. Adding a parameter to SyncClockToHostAsync instead would alter a method that belongs to the IHyperVService contract, which is a much wider change for the same control. Zero means a single look, which is the present check. A negative span has no sensible meaning, so it is rejected with an ArgumentOutOfRangeException at construction and not discovered halfway through a sync.

The simplest alternative is a fixed delay before the existing query. I reject it because it slows down every guest that is ready at once and still samples only one instant. A WMI event watcher on the component is another possibility, but it needs its own setup and teardown, and it can miss a status reached before the watcher starts unless I query as well. Repeating the query already in use is enough for a wait this short.

The loop looks first and checks the time afterwards, so zero still gets one look. Each pause is the smaller of 500 milliseconds and whatever remains, which places a last look at the end of the wait and stops a short setting, say 200 milliseconds, from being stretched to half a second. The bound applies to the pauses between queries; a query already running when the time expires is allowed to finish, so the total can run slightly over.

Cancellation has to work throughout. The query keeps going through Task.Run with the token, and the delay takes the same token, so a caller who gives up during the wait gets the cancellation promptly. By then the clock work itself is done, so cancelling here loses the result record and not the sync. The outcome logic stays alone: the comment beside it says that Synced or Scheduled is independent of confirmation, and a timeout should not turn a completed sync into a failure.

I keep the set of actions that ask for confirmation exactly as it is. SaveStartPause leaves the machine paused, and a paused guest probably cannot answer, so waiting for it would only burn the full ten seconds. Giving that condition its own name also lets the new unconfirmed message appear only where a confirmation was actually sought.

Tests should pin down a status that becomes 2 on a later look, one that never does, a zero wait giving exactly one query, a negative wait being refused, and cancellation during a pause. One point still has to be checked on a real host: whether the component can briefly keep reporting 2 from before the service was switched off and on. The present query has the same exposure, so this is no worse.

@@ -5,8 +5,8 @@
  * storage allocation up to its drive and controller and asks VhdImage for the file's facts. State
  * changes, renames and time-sync toggles submit a method call and then wait on the returned job
  * through VmImporter.WaitForJob. SyncClockToHostAsync chains these operations in an order that
- * ClockSyncPlanner picks, and WatchChangesAsync turns three WMI event watchers into one async
- * stream.
+ * ClockSyncPlanner picks and then gives the guest a bounded time to confirm its time service.
+ * WatchChangesAsync turns three WMI event watchers into one async stream.
  */
 using System.Management;
 using System.Runtime.CompilerServices;
@@ -35,6 +35,13 @@
     private const string VhdSubType = "Microsoft:Hyper-V:Virtual Hard Disk";
 
     /// <summary>
+    /// How long a clock sync waits for the guest's confirmation when the constructor is not told
+    /// otherwise, and the longest pause between two looks at the guest's status.
+    /// </summary>
+    private static readonly TimeSpan DefaultConfirmationWait = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ConfirmationPause = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// VmImporter and VhdImage are both built over _scope, so every query and method call here goes
     /// to the same host and namespace.
     /// </summary>
@@ -42,9 +49,16 @@
     private readonly ManagementScope _scope;
     private readonly VmImporter _wmi;
     private readonly VhdImage _vhd;
-
-    public WmiHyperVService(ILogger<WmiHyperVService> logger, HostMode mode, string? host)
-    {
+    private readonly TimeSpan _confirmationWait;
+
+    /// <summary>
+    /// <paramref name="confirmationWait"/> bounds how long a clock sync waits for the guest to
+    /// confirm its time service: ten seconds when left out, a single look when zero.
+    /// </summary>
+    public WmiHyperVService(ILogger<WmiHyperVService> logger, HostMode mode, string? host, TimeSpan? confirmationWait = null)
+    {
+        _confirmationWait = confirmationWait ?? DefaultConfirmationWait;
+        ArgumentOutOfRangeException.ThrowIfLessThan(_confirmationWait, TimeSpan.Zero, nameof(confirmationWait));
         _logger = logger;
         Mode = mode;
         // A null or blank host yields a scope created with null; the provider name below then
@@ -333,11 +347,12 @@
             }
         }
 
-        // The guest confirms through the realized time-sync component's operational status (2 = OK).
-        var confirmed = action is ClockSyncAction.SetNow or ClockSyncAction.EnableAndSetNow or ClockSyncAction.SaveAndStart
-            && await Task.Run(() => _wmi.QueryAll($"SELECT OperationalStatus FROM Msvm_TimeSyncComponent WHERE SystemName = '{Id(virtualMachineId)}'")
-                .Any(c => c["OperationalStatus"] is ushort[] { Length: > 0 } status && status[0] == 2), cancellationToken).ConfigureAwait(false);
+        // A guest whose service was just switched on, or that was just restored, may need a moment
+        // before it confirms, so these actions wait for it; the others never ask.
+        var asksGuest = action is ClockSyncAction.SetNow or ClockSyncAction.EnableAndSetNow or ClockSyncAction.SaveAndStart;
+        var confirmed = asksGuest && await WaitForGuestTimeServiceAsync(virtualMachineId, log, cancellationToken).ConfigureAwait(false);
         if (confirmed) log?.Report("The guest confirmed its time service is running.");
+        else if (asksGuest) log?.Report("The guest has not confirmed its time service yet.");
 
         // Outcome is Synced when ClockSyncPlanner.SetsNow accepts the action and Scheduled
         // otherwise, independent of whether the guest confirmed.
@@ -565,6 +580,31 @@
     }
 
     /// <summary>
+    /// Looks at the guest's time service until it is running or the confirmation wait is over, and
+    /// tells which. The first look comes at once, so a wait of zero makes it the only one.
+    /// </summary>
+    private async Task<bool> WaitForGuestTimeServiceAsync(Guid id, IProgress<string>? log, CancellationToken ct)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        var announced = false;
+        while (!await Task.Run(() => GuestTimeServiceRuns(id), ct).ConfigureAwait(false))
+        {
+            var left = _confirmationWait - waited.Elapsed;
+            if (left <= TimeSpan.Zero) return false;
+            if (!announced) log?.Report("Waiting for the guest to confirm its time service…");
+            announced = true;
+            // The last pause is cut short, so that a final look falls at the end of the wait.
+            await Task.Delay(left < ConfirmationPause ? left : ConfirmationPause, ct).ConfigureAwait(false);
+        }
+        return true;
+    }
+
+    /// <summary>The guest confirms through the realized time-sync component's operational status (2 = OK).</summary>
+    private bool GuestTimeServiceRuns(Guid id) =>
+        _wmi.QueryAll($"SELECT OperationalStatus FROM Msvm_TimeSyncComponent WHERE SystemName = '{Id(id)}'")
+            .Any(c => c["OperationalStatus"] is ushort[] { Length: > 0 } status && status[0] == 2);
+
+    /// <summary>
     /// Binds to the object at the given WMI path and reads its display name; a ManagementException,
     /// for example when the object no longer exists, gives null.
     /// </summary>
